The JSON helpers only half support streams. An object can be read from a stream, but the only way to write one is to build the whole text as a string, which the caller must then encode and copy. Reading also always closes the stream it is given, so a caller that needs to rewind it or read it again cannot. Let callers write JSON straight to a stream as UTF-8, without a byte order mark and without losing the stream, and let them ask for a stream to stay open after reading. Existing calls must keep their results, including the closing of the stream.

The stream version of Deserialize wraps the given stream in a StreamReader with Encoding.UTF8, puts a JsonTextReader on top and disposes both. The StreamReader is built with its two-argument constructor, which takes ownership of the stream, so the caller's stream is closed when the method returns. The comment inside says as much. That suits a caller who is finished with the stream, but nothing lets another caller say that it is not finished.

The writing side has a different gap. Serialize fills a StringWriter and returns its text, and a caller with a stream to fill has to take that string, pick an encoding and write the bytes itself. For a large object this means holding the complete text in memory and then probably a second encoded copy. Each such caller also makes its own choice about the byte order mark, which is an easy thing to get inconsistent.

For reading, I add an overload of Deserialize that takes a leaveOpen flag, and the existing one-argument method calls it with false. I prefer this to giving the existing method an optional parameter, because an optional parameter alters the compiled signature and assemblies built against the old one would need rebuilding. Changing the one-argument method to leave streams open is not acceptable either: callers may rely on it to release a file or a network stream, and they would start leaking without any compile error.

The StreamReader constructor that accepts leaveOpen also wants an explicit detection flag and a buffer size. I pass true for detection, since the two-argument constructor detects byte order marks too, so input that starts with a mark is still read as before. The buffer size is 1024, which matches the usual default of StreamReader, and it lives in a constant because the writing side needs the same argument.

Take a MemoryStream holding the seven bytes of {"a":1}. Under the present lines the object comes back, and then setting Position to 0 throws ObjectDisposedException because the stream is closed. With leaveOpen set to true the same object comes back and the rewind works, so a second read gives an equal result. With false, or through the one-argument method, the stream ends up closed exactly as it does today.

A stream left open has one trap. StreamReader fills its buffer ahead of what the JSON parser consumes, so the position afterwards says nothing about where the JSON value ended. Somebody could assume that further data can be read from that point. I do not try to restore the position, because not every stream can seek and the reader does not expose how many bytes the parser used. A comment at the reader states the limit and tells callers to rewind.

For writing, Serialize gets an overload that takes the target stream. It always leaves that stream open, which differs from the reading default. That is deliberate: no existing caller depends on this method, and the likely targets are memory streams that get rewound or streams owned by somebody else. A caller that wants the stream closed already holds it and can dispose it. The encoding is a UTF8Encoding created with false, so no mark is emitted. Serializing the string "да" yields six bytes, two quotes and two letters of two bytes each, where Encoding.UTF8 on an empty seekable stream would put three more in front.

With a second target and a second way of reading, repeating the serializer setup in each method would let them drift apart. I therefore move the JSON part into two private methods, one over TextWriter and one over TextReader, and every public method goes through them. Both still create the serializer from SerializerSettings, so text written to a stream is the same text that the string version returns. On the string side, the JsonTextWriter is now disposed before ToString is called, which also closes the StringWriter. That is safe, because a closed StringWriter still returns what it has collected. For the stream, the same disposal is what flushes the StreamWriter.

Failure during writing deserves a thought. If a property getter throws halfway, the string version gives the caller only the exception. The stream version also throws, but the using blocks still flush, so part of the JSON may already be in the stream. Avoiding that would mean buffering everything first, which defeats the purpose, so I accept it. A null value causes no trouble: it goes through the same serializer call on both paths and is written as the text null.

EnumTypeConverter calls the string version of Deserialize with a value it has already checked for null. That signature stays, and the method still opens a StringReader on the value, so a null string fails there as it does now. Tests should pin down that the one-argument read closes its stream, that a read with leaveOpen allows a rewind and a second read, and that the bytes written to a stream equal the UTF-8 encoding of the string result with no mark in front. One more should check that the target stream stays writable and sits at the end of the written text.

@@ -3,7 +3,8 @@
  * gets the same date format, enums written as camelCase strings, and null properties left out.
  * Each call builds a fresh JsonSerializer from those settings and disposes its readers and writers
  * before returning. EnumTypeConverter and UtmLabels depend on these helpers, so changing the
- * settings changes their text form as well.
+ * settings changes their text form as well. Streams are written as UTF-8 without a byte order mark
+ * and stay open. Reading closes the stream unless the caller asks to keep it open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,11 @@
         /// zero. K appends the offset. A UTC value at 12:30:05.5 writes as T12:30:05.5Z.
         /// </summary>
         public const string DateTimeFormatString = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+        private const int StreamBufferSize = 1024;
+
+        // Encoding.UTF8 would put a byte order mark in front of the JSON text.
+        private static readonly Encoding StreamEncoding = new UTF8Encoding(false);
                 
         private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
         {
@@ -45,15 +51,21 @@
         /// <typeparam name="T">Тип данных объекта, в который будет произведена десериализация</typeparam>
         public static T Deserialize<T>(this Stream stream)
         {
-            // The stream is read as UTF-8. Disposing the StreamReader also closes the caller's
-            // stream, so that stream cannot be reused afterwards.
-            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            // This closes the caller's stream, so that stream cannot be reused afterwards.
+            return stream.Deserialize<T>(false);
+        }
+
+        /// <summary>
+        /// Десериализация данных из потока в объект с возможностью оставить поток открытым
+        /// </summary>
+        /// <param name="leaveOpen">true, если поток нужно оставить открытым после чтения</param>
+        public static T Deserialize<T>(this Stream stream, bool leaveOpen)
+        {
+            // The reader buffers ahead of the parser, so the position of a stream left open does
+            // not mark the end of the JSON value. Rewind the stream before reading it again.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, StreamBufferSize, leaveOpen))
             {
-                using (var jsonReader = new JsonTextReader(reader))
-                {
-                    var serializer = JsonSerializer.Create(SerializerSettings);
-                    return serializer.Deserialize<T>(jsonReader);
-                }
+                return Read<T>(reader);
             }
         }
 
@@ -64,13 +76,31 @@
         {
             using (var writer = new StringWriter())
             {
-                using (JsonWriter jsonWriter = new JsonTextWriter(writer))
-                {
-                    var serializer = JsonSerializer.Create(SerializerSettings);
-                    serializer.Serialize(jsonWriter, value);
+                Write(writer, value);
+                return writer.ToString();
+            }
+        }
 
-                    return writer.ToString();
-                }
+        /// <summary>
+        /// Сериализация объекта в поток в кодировке UTF-8. Поток остаётся открытым
+        /// </summary>
+        public static void Serialize(this object value, Stream stream)
+        {
+            // The stream is left at the end of the written text. If serialization throws, part of
+            // the text may already be in the stream.
+            using (var writer = new StreamWriter(stream, StreamEncoding, StreamBufferSize, true))
+            {
+                Write(writer, value);
+            }
+        }
+
+        private static void Write(TextWriter writer, object value)
+        {
+            // Disposing the JsonTextWriter also flushes and closes the given writer.
+            using (JsonWriter jsonWriter = new JsonTextWriter(writer))
+            {
+                var serializer = JsonSerializer.Create(SerializerSettings);
+                serializer.Serialize(jsonWriter, value);
             }
         }
 
@@ -83,11 +113,16 @@
             // soft failure must check first, as UtmLabels does.
             using (StringReader sr = new StringReader(value))
             {
-                using (JsonTextReader reader = new JsonTextReader(sr))
-                {
-                    var serializer = JsonSerializer.Create(SerializerSettings);
-                    return serializer.Deserialize<T>(reader);
-                }
+                return Read<T>(sr);
+            }
+        }
+
+        private static T Read<T>(TextReader reader)
+        {
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.Create(SerializerSettings);
+                return serializer.Deserialize<T>(jsonReader);
             }
         }
     }
